The online handshake test waits for the lobby, the room and the countdown with fixed timeouts: 5, 40, 10, 10, 2 and 5 seconds. On a slower or busier machine it fails on these limits even when the handshake is working. Both players run on the same host, and a second player process has to start and log in. Developers and build machines need a way to give the test more time without editing it, by setting an environment variable named ONLINE_TEST_TIMEOUT_SCALE. When the variable is unset or unusable, the current limits must apply unchanged.

The test drives two clients. This process hosts a room and a `Peer` process logs in, finds the room and joins it. Every point where the test waits on the other side uses a literal limit. `host.WaitFor("texture createRoom", 5)` waits for the room screen. `peer.WaitFor("gui button \"100\"", host, 40)` waits for the peer to get through login into the lobby. Two waits of 10 cover the join, one of 2 covers the host's countdown, and one of 5 covers the peer's countdown. These limits are the same on every machine. The peer is a whole second player process starting on the same host, and the 2-second countdown window is tight, so a loaded build machine can fail the test for reasons that have nothing to do with the handshake.

I want one multiplier, read once from the environment, applied to each of those timeouts. A single scale keeps the ratios the author chose and needs one setting. Per-wait variables would spread configuration across six numbers that nobody will keep in step. I am not scaling the "wait N" steps inside `Login`, or the startup `host.Wait(3.5f)` and `peer.Do("wait 3.5")`. Those are paced in-game delays that step through the pages, not limits on how long something may take. Stretching them would only slow every run.

The helper takes an int and returns an int, rounding up with `Math.Ceiling`. `WaitFor` is called here with integer literals, so passing an int back keeps the calls compiling whether its parameter is an int or a float, since an int converts to float implicitly. Rounding up means a scale above 1 never lowers a limit.

The parse is the part that needs care. If the variable is unset, `GetEnvironmentVariable` returns null, and `TryParse` fails, so the scale is 1. Text that is not a number also falls back to 1. I parse with the invariant culture so "2.5" means the same on every machine locale. I also refuse values below 1. Shrinking timeouts would only make a networked test flaky, and it is not what this option is for. NaN fails the `>= 1` comparison and lands on 1. "Infinity" does parse, and `Math.Ceiling` of infinity cast to int gives a meaningless value, so I exclude infinities explicitly.

Here is an example. With the variable unset, `Within(40)` is `Ceiling(40 * 1)`, which is 40, and every wait matches today's literals exactly. With ONLINE_TEST_TIMEOUT_SCALE=2.5, the lobby wait becomes 100, the join waits 25 each, the host countdown `Within(2)` becomes 5, and the peer countdown `Within(5)` becomes `Ceiling(12.5)`, which is 13. With "0.5" or "slow", the scale stays 1 and nothing changes.

To make the parsing testable without touching the process environment, I split it into a pure `TimeoutScale(string)`. The static `Scale` field is computed from it, and `Within` uses that field. That lets me add a plain `[Fact]` that pins the fallback cases: null, a word, a value below 1 and "Infinity" must all give 1, and "2.5" must give 2.5. That test needs no login server, master server or game, so it is quick and does not depend on the network setup. The qualified `System.Environment` and `System.Math` follow the file's habit of writing `System.StringSplitOptions` in full. I avoid a bare `using System;` so nothing clashes with UnityEngine names. Only `System.Globalization` is imported, for the culture and number style.

No assertion changes. The room id, the player buttons, the READY! count and the countdown are all checked exactly as before, and only the time allowed to reach them can grow when someone asks for it.

@@ -2,6 +2,7 @@
 // process hosts a room, a peer player process logs in, finds it in the lobby and joins. Both players
 // are on this host (one IP), which the handshake does not mind; no namespaces needed.
 extern alias master;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,36 @@
 {
 	static Thread masterServer;
 
+	// Slow or busy machines can stretch every wait on the other player with ONLINE_TEST_TIMEOUT_SCALE
+	// (for example 2.5); unset, unparsable or below 1 keeps the timeouts as written.
+	static readonly float Scale = TimeoutScale(System.Environment.GetEnvironmentVariable("ONLINE_TEST_TIMEOUT_SCALE"));
+
+	static float TimeoutScale(string value)
+	{
+		float scale;
+		return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && scale >= 1 && !float.IsInfinity(scale) ? scale : 1;
+	}
+
+	static int Within(int seconds)
+	{
+		return (int)System.Math.Ceiling(seconds * Scale);
+	}
+
 	static string[] Login(string id, string pw)
 	{
 		return new[] { "tap 240 160", "wait 2", "tap multiPlayer", "wait 1", "tap online", "wait 3", "tap onlineNew", "wait 1",
 			"tap 270 195", "type " + id, "tap 270 155", "type " + pw, "tap onlineNewBtn", "wait 2",
 			"tap 270 155", "type " + pw, "tap onlineLoginBtn", "wait 2", "tap 240 160", "wait 1", "tap onlineServer", "wait 1", "tap onlineGameLobby", "wait 1" };
+	}
+
+	[Fact]
+	public void The_timeout_scale_falls_back_to_one_for_missing_or_unusable_values()
+	{
+		Assert.Equal(1f, TimeoutScale(null));
+		Assert.Equal(1f, TimeoutScale("slow"));
+		Assert.Equal(1f, TimeoutScale("0.5"));
+		Assert.Equal(1f, TimeoutScale("Infinity"));
+		Assert.Equal(2.5f, TimeoutScale("2.5"));
 	}
 
 	[Fact]
@@ -30,7 +56,7 @@
 			Game host = new Game("--login-server", url).Paced();
 			host.Wait(3.5f);
 			host.Do(Login("frog1", "pw1"));
-			host.WaitFor("texture createRoom", 5);
+			host.WaitFor("texture createRoom", Within(5));
 			host.Do("tap createRoom");
 			((MultiPlayerController)GameObject.Find("_GameEngine").GetComponent(typeof(MultiPlayerController))).selectTrack = 1;
 			host.Do("tap selectTrack", "wait 1");
@@ -41,17 +67,17 @@
 			{
 				peer.Do("wait 3.5");
 				foreach (string c in Login("frog2", "pw2")) peer.Do(c);
-				peer.WaitFor("gui button \"100\"", host, 40);
+				peer.WaitFor("gui button \"100\"", host, Within(40));
 				peer.Do("tap 81 190");
 				peer.Do("tap joinRoom");
-				peer.WaitFor("gui button \"frog1\"", host, 10);
-				host.WaitFor("gui button \"frog2\"", 10);
+				peer.WaitFor("gui button \"frog1\"", host, Within(10));
+				host.WaitFor("gui button \"frog2\"", Within(10));
 				string room = host.Screen();
 				Assert.Contains("texture ready", room);
 				Assert.Equal(2, room.Split(new[] { "\"READY!\"" }, System.StringSplitOptions.None).Length - 1);
 				host.Do("tap ready");
-				host.WaitFor("Starting In", 2);
-				peer.WaitFor("Starting In", host, 5);
+				host.WaitFor("Starting In", Within(2));
+				peer.WaitFor("Starting In", host, Within(5));
 			}
 		}
 		finally { Network.Disconnect(); login.Stop(); }
